Buying any factory service grants one experience point, whether it raises its direction by 2 percent or by 20. Players who choose the bigger improvements get nothing extra for them. The reward should grow with the size of the improvement: 1 point for the 2 percent services, 2 for 5 percent, 5 for 10 percent and 10 for 20 percent. Prices and percents should stay as they are.

The services come in four percent tiers, 2, 5, 10 and 20, but the experience side ignores them. At the end of the repricing code `expUp` is set to the literal 1 for every service, and that value is what `BuyMethod` hands to `CommitBuyTrans`. So a 2 percent service and a 20 percent service each give one point. Ten small purchases add the same 20 percent as one large purchase and earn ten times the experience, which makes the top tier the poorest choice for a player who wants to level up. The price probably scales with the percent as well, so the larger service most likely has no price advantage to make up for it.

I want the reward to follow the tier closely enough that this gap goes away. With 1, 2, 5 and 10 points, ten 2 percent purchases and one 20 percent purchase both give ten points. For a 20 percent service `expUp` is 1 today and becomes 10. For a 5 percent service it goes from 1 to 2. The 2 percent services keep their single point, so the cheapest purchase in each direction behaves as before.

The obvious shortcut is to divide the percent by `PERCENT_LVL_1`. That gives 2.5 for the 5 percent tier, so it needs a rounding rule, and it ties the reward to a formula that nobody can tune for one tier alone. The tiers already exist as named constants, so I prefer four matching experience constants beside them and a small lookup from percent to reward. Setting the reward in `LoadList` for each service would also work, but it would mean one more argument on every entry to repeat what the percent already says.

The lookup compares with `>=` from the highest tier down. A percent exactly on a tier gets that tier's reward, one between two tiers gets the lower one's, and anything under 5 falls back to one point, so no service ends up granting nothing. The result is an `int`, which should suit `expUp` since it takes a whole number today, though the field's declared type is worth checking. The assignment stays where it is, after the prices are settled, so the prices are not affected. It does rely on the percent being set before the repricing runs, which the price calculation probably needs already.

A test should pin one service from each tier at 1, 2, 5 and 10 points, and check that the three directions agree within a tier. An existing test buys the corporate event and expects the employee value to rise by `PERCENT_LVL_4`; the percent itself is untouched, so that expectation should still hold. What does shift is pacing: a top-tier purchase can now bring a level-up sooner, and any test that counts experience after such a purchase has to expect ten points.

@@ -19,6 +19,14 @@
 	public const float PERCENT_LVL_2 = 5f;
 	public const float PERCENT_LVL_3 = 10f;
 	public const float PERCENT_LVL_4 = 20f;
+	/// <summary>
+	/// Experience points granted for buying a service of the matching percent tier. They keep close
+	/// to one point per PERCENT_LVL_1, so one big service is worth as much as several small ones.
+	/// </summary>
+	public const int EXP_LVL_1 = 1;
+	public const int EXP_LVL_2 = 2;
+	public const int EXP_LVL_3 = 5;
+	public const int EXP_LVL_4 = 10;
 	/// <summary>
 	/// Floors for computed prices and the lowest level RecalcPrice prices at; PRICE_BASE is the RUB
 	/// price per percent point before factors.
@@ -147,8 +155,23 @@
 		
 		if(priceGold < MIN_PRICE_GOLD)	priceGold = MIN_PRICE_GOLD;
 		
-		// Every service grants one experience point, passed to CommitBuyTrans in BuyMethod.
-		expUp = 1;
+		// The experience reward follows the percent tier and is passed to CommitBuyTrans in
+		// BuyMethod.
+		expUp = GetExpByPercent(percent);
+	}
+	
+	protected static int GetExpByPercent(float _percent){
+		// Tiers are checked from the highest down, so a percent between two tiers gets the lower
+		// reward; anything below the second tier keeps the smallest one.
+		int _result = EXP_LVL_1;
+		if(_percent >= PERCENT_LVL_4){
+			_result = EXP_LVL_4;
+		}else if(_percent >= PERCENT_LVL_3){
+			_result = EXP_LVL_3;
+		}else if(_percent >= PERCENT_LVL_2){
+			_result = EXP_LVL_2;
+		}
+		return _result;
 		
 	}
 
